While something is dragged over the project tree, the copy cursor appears on any node that can take a table, whatever is being dragged. A piece of text or a file gets the same invitation as a table from a data connection, yet only a data source reference can lead to an import, so the other drops do nothing and give no explanation. The tree should offer a copy only when the dragged data really carries such a reference and the node accepts tables. Dropping tables from a data connection must keep working as it does today.

The feedback during a drag is decided in two places, DragEnter and DragOver, and both ask the same single question: does the item under the pointer resolve to a node whose CanDropTable is true? If so the effect is Copy, otherwise None. Neither looks at what is being dragged. The comment on DragEnter says so openly, noting that the format is only checked at drop time.

The drop side is much stricter. HandleDropDataFormats walks the formats of the data object and acts only when one of them equals CF_DSREF by ordinal comparison. Anything else passes through the loop without matching. So the cursor makes a promise that the drop does not keep, and the user sees a copy cursor, releases the button and gets nothing.

Take a drag that offers only the format Text, held over a node whose CanDropTable is true. Today DragEnter starts with None, finds the node, switches to Copy and writes 1 into pdwEffect. DragOver does the same on each move. With the new rule DragEnter finds no CF_DSREF among the formats, records false, and the effect is None, so pdwEffect is 0 from the first call and stays 0 on every later move.

Now take a drag whose formats include CF_DSREF over the same node. Today pdwEffect is 1, and under the new rule it is still 1, because the reference is found and the node test passes. If the pointer moves to an item that GetNode cannot resolve, or to a node whose CanDropTable is false, both versions answer 0. Only drags without the reference get a different answer, which is the whole scope I want.

The awkward part is that DragOver does not receive the data object. Its parameters are the key state, the item and the effect. So the answer has to be worked out in DragEnter, which does receive it, and kept until the drag is over. I use one private boolean field, _dragHasDataSourceReference, for that. Holding on to the data object itself would also work, but it would keep a COM reference alive longer than needed and repeat the format scan on each mouse move for an answer that should not change.

A remembered answer has to have a clear lifetime. DragEnter overwrites it at the start of each drag, and DragLeave and Drop both clear it, since either one ends the drag over this project. In Drop I clear it before anything else inside the try block, so the state is gone even if the import throws afterwards. I also have to correct the DragLeave comment, because its claim that nothing is kept between DragEnter and Drop stops being true.

This relies on the host calling DragEnter before DragOver for each drag that comes into the hierarchy. That is the normal contract for this kind of drop target, and the pairing of enter and leave in the interface points the same way. If a host ever skipped DragEnter, the field would still be false and the tree would refuse the drag, which is the safer mistake: no invitation instead of a false one.

Failure during the inspection deserves some care. Reading the formats calls into the drag source, which can be another process, so it can throw. DragEnter therefore sets the field to false before it asks. If the scan throws, the exception goes to the existing handler, and the following DragOver calls find false and answer None. Without that first assignment, a value left from an earlier drag could survive and bring the copy cursor back. I also treat a missing data object as carrying no reference, because DragEnter today copes with one and I do not want to turn that into an exception.

I want the drag and the drop to agree on what counts as a reference, so the comparison should exist once. A small predicate, IsDataSourceReferenceFormat, holds the ordinal test, and both the scan in DragEnter and the loop in HandleDropDataFormats call it. The format name becomes a constant that GetData uses too. The wrapper around the OLE object is the same OleDataObject type that the drop path uses, so the names in the list should come out the same way in both.

GetDataPresent would be the shorter call, and I considered it. It can take format conversion into account, though, and it is a different question from the one the drop asks, which is whether the exact name appears in GetFormats. Two nearly equal tests would let the cursor and the drop disagree, so I prefer to ask the identical question in both phases.

I also considered going further and reading the reference during the drag, to check the provider and the table names before offering Copy. That would ask the source to render its data while the pointer is merely passing over, and it would turn an unsupported source into a silent refusal where the drop can probably say more. So the check stops at the format name. One gap remains on purpose: an object that lists CF_DSREF but whose data is not a Stream still gets the copy cursor, and the drop still breaks out of the loop without importing.

With the data check in place, the node test in DragEnter and DragOver would be two copies of a slightly longer rule. I move it into GetTableDropEffect, which first looks at the recorded answer and then at the node, and returns Copy only when both agree. The order is useful as well, because a drag that can never be accepted no longer resolves a node on every move. Both methods keep writing the effect into pdwEffect and keep their own error handling.

Nothing outside the drag calls should notice. HandleDropDataFormats keeps its signature and its result for every data object, since the predicate performs the same comparison against the same string. The constructor that the project factory uses is untouched, and so are Load and NeedReload, which other parts of the package call. Drop still tests the node itself and does not consult the recorded answer, so a host that calls it directly gets the same handling as now. The summary at the top of the file describes the old choice of effect, so it has to be brought up to date.

A test should drive the interface with a fake data object. With only Text offered over a node that accepts tables, DragEnter and a following DragOver should both give 0. With CF_DSREF among the formats they should both give 1, and a move onto a node that refuses tables should give 0, with 1 again on the way back. After DragLeave, and separately after Drop, a DragOver without a new DragEnter should give 0. The last case worth pinning is a data object that throws when asked for its formats right after a drag that was accepted: DragEnter should return a failure, and the next DragOver should answer 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the project tree accept tables dragged from a data connection and turn them into a database
  * import. It also acts as a drag source and supplies property pages, the configuration provider
- * and idle-time reloads. DragEnter and DragOver only choose Copy or None from the target node's
- * CanDropTable, while Drop passes the OLE data to HandleDropDataFormats. That method reads the
+ * and idle-time reloads. DragEnter records whether the dragged data holds a data-source
+ * reference; DragEnter and DragOver then choose Copy only when it does and the target node's
+ * CanDropTable is true. Drop passes the OLE data to HandleDropDataFormats. That method reads the
  * dropped data-source reference, resolves the connection, fills a DatabaseImporterDescriptor and
  * calls Import. NeedReload and the periodic idle callback share the _needReload counter: requests
  * are counted, and a later idle pass consumes them with a single Load(true).
@@ -108,21 +109,75 @@
         #region IVsHierarchyDropDataTarget Members
 
         /// <summary>
-        /// Offers Copy only when the hovered item resolves to a node whose CanDropTable is true.
-        /// Any other item, including one GetNode cannot resolve, gets None, so no drop is shown.
-        /// The dragged data is not inspected here; its format is only checked in Drop.
+        /// Name of the format that carries a data-source reference. It is the only format
+        /// HandleDropDataFormats acts on.
+        /// </summary>
+        private const string DataSourceReferenceFormat = "CF_DSREF";
+
+        /// <summary>
+        /// True while the current drag carries a data-source reference. DragOver does not receive
+        /// the data object, so DragEnter keeps the answer here; DragLeave and Drop clear it.
+        /// </summary>
+        private bool _dragHasDataSourceReference;
+
+        /// <summary>
+        /// The one test for the format name, shared by the drag feedback and the drop itself, so
+        /// the two cannot disagree.
+        /// </summary>
+        private static bool IsDataSourceReferenceFormat(string format)
+        {
+            return string.CompareOrdinal(format, DataSourceReferenceFormat) == 0;
+        }
+
+        /// <summary>
+        /// Looks only at the names of the offered formats. The data itself is not requested, so the
+        /// drag source does not have to render it while the pointer is just passing over.
+        /// </summary>
+        private static bool HasDataSourceReference(IDataObject dataObject)
+        {
+            if (dataObject == null)
+                return false;
+
+            System.Windows.Forms.IDataObject data = new OleDataObject(dataObject);
+            foreach (string format in data.GetFormats())
+            {
+                if (IsDataSourceReferenceFormat(format))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copy when the current drag carries a data-source reference and the item resolves to a
+        /// node whose CanDropTable is true; None in every other case, including an item GetNode
+        /// cannot resolve.
+        /// </summary>
+        private DragDropEffects GetTableDropEffect(uint itemid)
+        {
+            if (!_dragHasDataSourceReference)
+                return DragDropEffects.None;
+
+            CfxNode node = GetNode(itemid);
+            if (node == null || !node.CanDropTable)
+                return DragDropEffects.None;
+
+            return DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Records whether the dragged data carries a data-source reference, then offers the effect
+        /// for the hovered item. Data without a reference gets None on every node.
         /// </summary>
         int IVsHierarchyDropDataTarget.DragEnter(IDataObject pDataObject, uint grfKeyState, uint itemid, ref uint pdwEffect)
         {
             try
             {
-                DragDropEffects effect = DragDropEffects.None;
-
-                CfxNode node = GetNode(itemid);
-                if (node != null && node.CanDropTable)
-                {
-                    effect = DragDropEffects.Copy;
-                }
+                // Cleared first, so a failure while the formats are read leaves the drag refused
+                // instead of keeping the answer of an earlier drag.
+                _dragHasDataSourceReference = false;
+                _dragHasDataSourceReference = HasDataSourceReference(pDataObject);
+
+                DragDropEffects effect = GetTableDropEffect(itemid);
 
                 pdwEffect = (uint)effect;
 
@@ -140,12 +195,14 @@
         }
 
         /// <summary>
-        /// Nothing is kept between DragEnter and Drop, so leaving needs only a trace.
+        /// Forgets what DragEnter recorded about the dragged data.
         /// </summary>
         int IVsHierarchyDropDataTarget.DragLeave()
         {
             try
             {
+                _dragHasDataSourceReference = false;
+
                 Tracer.TraceRanges.Trace(TraceLevel.DragDrop, "");
                 return VSConstants.S_OK;
             }
@@ -157,20 +214,15 @@
         }
 
         /// <summary>
-        /// Repeats the DragEnter test on every move, because the item under the pointer can change
-        /// during the drag.
+        /// Repeats the node test on every move, because the item under the pointer can change
+        /// during the drag. The dragged data stays the same, so the answer recorded by DragEnter is
+        /// used for it.
         /// </summary>
         int IVsHierarchyDropDataTarget.DragOver(uint grfKeyState, uint itemid, ref uint pdwEffect)
         {
             try
             {
-                DragDropEffects effect = DragDropEffects.None;
-
-                CfxNode node = GetNode(itemid);
-                if (node != null && node.CanDropTable)
-                {
-                    effect = DragDropEffects.Copy;
-                }
+                DragDropEffects effect = GetTableDropEffect(itemid);
 
                 pdwEffect = (uint)effect;
 
@@ -195,9 +247,9 @@
         {
             foreach (string format in data.GetFormats())
             {
-                if (string.CompareOrdinal(format, "CF_DSREF") == 0)
+                if (IsDataSourceReferenceFormat(format))
                 {
-                    Stream ds = data.GetData("CF_DSREF") as Stream;
+                    Stream ds = data.GetData(DataSourceReferenceFormat) as Stream;
                     // This is break, not continue: a CF_DSREF entry whose data is not a Stream
                     // ends the whole scan without an import.
                     if (ds == null)
@@ -317,11 +369,14 @@
         /// A drop is handled only on nodes that pass the same CanDropTable test as DragEnter. The
         /// OLE data object is wrapped as a Windows Forms data object so its formats can be listed.
         /// pdwEffect is then set to 0, so the source is told that no effect took place.
+        /// The drag ends here, so the answer recorded by DragEnter is cleared before the import.
         /// </summary>
         int IVsHierarchyDropDataTarget.Drop(IDataObject pDataObject, uint grfKeyState, uint itemid, ref uint pdwEffect)
         {
             try
             {
+                _dragHasDataSourceReference = false;
+
                 CfxNode node = GetNode(itemid);
                 if (node != null && node.CanDropTable)
                 {
